The column and row index of a view's split can disagree with the split itself. After the position is rewritten in seconds, or the split is cleared, StartIndex and EndIndex still report the old index, and freezing the panes then jumps back to it. In a frozen view with no index stored, reading the index gives the wrong column or row, usually the first.

The index should always describe the current position in these cases. Switching between frozen and split must keep a stored index, directly assigned ticks must leave it alone, and existing rounding should stay as it is.

The class keeps two records of each position: the ticks field, and a separate startIndex or endIndex in which -1 stands for no explicit index. Three paths treat those records as if they could not diverge, and each produces a wrong index. I want to settle when a stored index is still valid, and what an index read means when none is stored.

The first path is the seconds setters. In the present code StartSeconds writes StartTicks in both modes and never touches startIndex, and EndSeconds does the same with EndTicks and endIndex. The index getters only derive a value when the stored one is -1, so an index stored earlier outlives the position it described.

Take rows of height 300, 255 and 255 in a view that is not proportional, with an index of 3 stored for the end position. Writing 20 to EndSeconds makes EndTicks 400. The position now lies inside row 1, yet EndIndex still answers 3. Once the setter drops the stored index, the getter walks the heights, passes 300, stops at 555 and returns 1.

The stale value does more harm when the mode changes. The Proportional setter prefers a stored index when it is switched on, so in the same example EndTicks becomes 3 and the 20 seconds are lost. With the index dropped, the setter takes its other branch and converts the saved seconds: 400 less 300 leaves 100, less 255 leaves -155, so EndTicks ends at 2. That is the existing rule for frozen rows, which counts a partly covered row as a whole one.

The second path is clearing a split. The SplitPanes setter zeroes StartTicks and EndTicks when the view is not proportional, but both stored indices survive. A view with a stored start index of 3 therefore has no split and still reports column 3, and turning Proportional on afterwards writes 3 back into StartTicks. A split that was removed reappears as a frozen pane. Resetting both indices to -1 beside the zeroed ticks makes the index read 0, and freezing converts zero seconds to zero ticks.

The third path is the getter itself. With nothing stored it always walks the columns or rows and compares ticks against accumulated sizes in twentieths of a point. In proportional mode the ticks field is already an index. With StartTicks at 3 and a first column 10 points wide, the first total is 200, 3 is not above it, and the answer is column 0 where it should be 3. A check of the mode ahead of the walk returns the ticks value directly, and EndIndex needs the same check for rows.

That third case matters more once the seconds setters drop the index. Without the check, writing seconds on a frozen view would replace a stale index with one that is nearly always 0. The two corrections have to arrive together.

There is one trap. The Proportional setter writes positions back through StartSeconds and EndSeconds, so if those setters simply forget the index, unfreezing a view forgets it as well. Today an index survives that switch, and freezing again restores it exactly. I want to keep that, because going through seconds is lossy: the proportional conversion has to settle on a whole column or row.

So I separate the conversion from the decision about the index. PlaceStart and PlaceEnd hold the arithmetic that now sits in the two setters, unchanged, and say nothing about the index. The seconds setters drop the index and then call them, while the Proportional setter calls them directly. Saving the index in a local and putting it back after the assignment would also work, but it undoes a side effect by hand in the one place where forgetting to do so would be hardest to notice.

A broader option is to turn StartTicks and EndTicks into properties that drop the index on every write. I decide against it. The code that reads view options from XML assigns StartIndex and EndIndex from a cell address and also assigns StartTicks from a parsed number, so the two probably carry separate facts there, and the order of the assignments would begin to matter. Ticks assigned directly keep leaving the index alone.

The rounding rules stay as they are. The walk still stops on the column or row whose running total reaches the position, so a position exactly on a boundary reports the earlier one. With heights of 300 and 255, EndTicks of 300 gives row 0 in a split view, while 15 seconds in a frozen view gives row 1. The visible effect is that a split view which held a stored index, and then has its own seconds written back, can now report the row before. Aligning the two conventions would alter results for positions that never had an index, so I treat that as a separate question.

Setting Proportional to the value it already has also keeps going through the same rewrite. I leave that alone too, since callers may depend on a stored index being applied at that point. In the frozen getter I cast the ticks to int, which matches how the conversion loops already index Columns and Rows.

The summary on the index fields says that -1 means no explicit index has been set, which is no longer the whole story, so it has to mention that a seconds write or a cleared split brings the value back to -1. The comment in the Proportional setter needs the same care, because it names StartSeconds as the route for the conversion.

Tests should pin each path on both axes. Store an index, write seconds, and check the index and then the ticks after freezing. Store an index, clear the split, freeze, and expect zero ticks. Set ticks to 3 on a frozen view with no index and expect 3. Two more should guard what must not move: an index stored before unfreezing and freezing again comes back exactly, and ticks assigned directly after an index leave that index readable.

@@ -105,15 +105,15 @@
                 this.Flags &= 65527;
             }
             // With Proportional on and an index stored, the index itself becomes the ticks value.
-            // Otherwise the saved seconds are written back through StartSeconds, which converts
-            // them for the new mode.
+            // Otherwise the saved seconds are converted for the new mode. PlaceStart and PlaceEnd
+            // are used rather than the seconds setters, which would drop the stored index.
             if (value && this.startIndex != -1)
             {
                 this.StartTicks = startIndex;
             }
             else
             {
-                this.StartSeconds = num;
+                this.PlaceStart(num);
             }
             if (value && this.endIndex != -1)
             {
@@ -121,7 +121,7 @@
             }
             else
             {
-                this.EndSeconds = num2;
+                this.PlaceEnd(num2);
             }
         }
     }
@@ -268,11 +268,16 @@
     {
         get
         {
-            // -1 means no index was stored, so one is derived from StartTicks by walking the
-            // columns.
+            // -1 means no index was stored, so one is derived from StartTicks.
             int num = this.startIndex;
             if (num == -1)
             {
+                // In proportional mode the ticks field already is the column index. Otherwise the
+                // columns are walked.
+                if (this.Proportional)
+                {
+                    return (int)this.StartTicks;
+                }
                 num = 0;
                 // Column widths in points are multiplied by 20 and rounded, and the loop advances
                 // while the running total is still below StartTicks. For example, widths of 10 and
@@ -318,6 +323,10 @@
             // widths.
             if (num == -1)
             {
+                if (this.Proportional)
+                {
+                    return (int)this.EndTicks;
+                }
                 num = 0;
                 // With heights of 300 and 255, the totals are 300 and 555, so EndTicks 400 returns
                 // row 1.
@@ -374,28 +383,37 @@
         }
         set
         {
-            if (this.Proportional)
-            {
-                // This inverts the getter: the value is scaled back by 20 and the workbook's
-                // VerticalScale and rounded, then columns are consumed starting at index 0.
-                double num = Math.Round(value * 20.0 / worksheet.Workbook.VerticalScale);
-                this.StartTicks = 0.0;
-                while (num > 0.0)
+            // The new position replaces whatever index was stored before.
+            this.startIndex = -1;
+            this.PlaceStart(value);
+        }
+    }
+    /// <summary>
+    /// Converts seconds to StartTicks for the current mode. The stored index is left alone.
+    /// </summary>
+    private void PlaceStart(double seconds)
+    {
+        if (this.Proportional)
+        {
+            // This inverts the StartSeconds getter: the value is scaled back by 20 and the
+            // workbook's VerticalScale and rounded, then columns are consumed starting at index 0.
+            double num = Math.Round(seconds * 20.0 / worksheet.Workbook.VerticalScale);
+            this.StartTicks = 0.0;
+            while (num > 0.0)
+            {
+                // Stops on the column whose WidthInPixels covers what remains, so StartTicks ends on
+                // the column that contains the position. A zero WidthInPixels gives an infinite
+                // quotient, so that column is passed over.
+                if (num / worksheet.Columns[(int)StartTicks].WidthInPixels <= 1.0)
                 {
-                    // Stops on the column whose WidthInPixels covers what remains, so StartTicks ends on
-                    // the column that contains the position. A zero WidthInPixels gives an infinite
-                    // quotient, so that column is passed over.
-                    if (num / worksheet.Columns[(int)StartTicks].WidthInPixels <= 1.0)
-                    {
-                        return;
-                    }
-                    num -= worksheet.Columns[(int)StartTicks].WidthInPixels;
-                    this.StartTicks += 1.0;
+                    return;
                 }
-                return;
-            }
-            this.StartTicks = value * 20.0;
-        }
+                num -= worksheet.Columns[(int)StartTicks].WidthInPixels;
+                this.StartTicks += 1.0;
+            }
+            return;
+        }
+        this.StartTicks = seconds * 20.0;
     }
     public double EndSeconds
     {
@@ -418,23 +436,31 @@
         }
         set
         {
-            if (this.Proportional)
-            {
-                // Unlike StartSeconds, there is no scale factor and no early stop. Each row's
-                // height is subtracted and the index advanced until the remainder is zero or
-                // negative. For example, 20 gives 400, and heights of 300 and 255 leave 100 and
-                // then -155, so EndTicks ends at 2.
-                double num = value * 20.0;
-                this.EndTicks = 0.0;
-                while (num > 0.0)
-                {
-                    num -= worksheet.Rows[(int)EndTicks].height;
-                    this.EndTicks += 1.0;
-                }
-                return;
-            }
-            this.EndTicks = value * 20.0;
-        }
+            this.endIndex = -1;
+            this.PlaceEnd(value);
+        }
+    }
+    /// <summary>
+    /// Converts seconds to EndTicks for the current mode. The stored index is left alone.
+    /// </summary>
+    private void PlaceEnd(double seconds)
+    {
+        if (this.Proportional)
+        {
+            // Unlike PlaceStart, there is no scale factor and no early stop. Each row's height is
+            // subtracted and the index advanced until the remainder is zero or negative. For
+            // example, 20 gives 400, and heights of 300 and 255 leave 100 and then -155, so
+            // EndTicks ends at 2.
+            double num = seconds * 20.0;
+            this.EndTicks = 0.0;
+            while (num > 0.0)
+            {
+                num -= worksheet.Rows[(int)EndTicks].height;
+                this.EndTicks += 1.0;
+            }
+            return;
+        }
+        this.EndTicks = seconds * 20.0;
     }
     internal ClipTrack(ushort flags, Worksheet worksheet)
     {
@@ -655,6 +681,9 @@
             {
                 this.StartTicks = 0.0;
                 this.EndTicks = 0.0;
+                // The stored indices go too, or freezing later would bring the old split back.
+                this.startIndex = -1;
+                this.endIndex = -1;
             }
         }
     }
@@ -745,7 +774,8 @@
     private uint verticalScale;
     private Direction22 mode;
     /// <summary>
-    /// -1 means no explicit index has been set.
+    /// -1 means there is no explicit index: none has been set, or it was dropped when the position
+    /// was written in seconds or the split was cleared.
     /// </summary>
     private int startIndex;
     private int endIndex;
